An effect limited to some of its unit's animations is hidden by switching its child objects off, and that does more than hide it. A one-shot effect whose unit is in another animation counts as burnt out and ends at once. Particles vanish and start over at every return, parts on the effect's own root object stay visible, and children the prefab keeps switched off come on. Hiding should only make the effect unseen and unheard: it runs on meanwhile, scripts included, reappears mid-course rather than restarting, and comes back with exactly the parts it had.

The class summary says the effect may show only during some of its unit's animations. That is a statement about visibility, but SetShown implements it as a statement about existence: it walks the direct children of the transform and calls SetActive with the wanted state. In Unity, deactivating an object is far heavier than not drawing it, and every problem here follows from that one choice.

The worst consequence is in Tick. After placing the effect on its unit, Tick calls SetShown with the answer of IsActiveOn for the current animation. Further down, for effects that get that far, it asks AnyParticleAlive and, if nothing is alive, calls Kill and returns true. A particle system on a deactivated object loses its particles and no longer counts as alive. So hiding a one-shot effect makes it look burnt out, and the same Tick that hides it also ends it.

Take a one-shot effect with its particle system on a child, allowed in a single animation, while its unit plays a different one. The unit avatar calls Tick with 0 on its prefab effect, so no time needs to pass at all. Under the present lines SetShown(false) deactivates the child, AnyParticleAlive gives false, and Tick returns true: the owner is told to despawn an effect that never had a chance. Under the new lines the child stays active, its system is still alive, and Tick returns false.

Looping effects survive but suffer differently. Each time the unit leaves a permitted animation and returns, the children go off and on again. Systems that play on awake begin from nothing, and systems started by other means probably stay silent. A steady aura therefore builds up from zero after every interruption, where one would expect it simply to be there again.

Two smaller faults sit in the same loop. It touches children only, so a renderer or particle system on the effect's own object stays in view while the rest disappears. It also applies one state to every child. With three children, one of which the prefab keeps inactive, a single hide and reveal leaves all three active. With the new approach the third child's active state is never touched, so it is still inactive afterwards.

I could keep the deactivation and merely skip the particle check while hidden. That stops the premature end, but a one-shot effect whose animation never returns would then wait forever, because its particles are gone and nothing may conclude so. It would also leave the restarts and both smaller faults in place. Pausing the systems has the same endless wait, and particles simulated in world space would reappear frozen where the unit used to stand.

So I separate being seen from running. Hiding switches off whatever draws or sounds, and the objects stay active. Particles keep simulating, a one-shot effect dies out unseen in its normal time, and the existing check in Tick becomes correct for hidden effects without any special case. If the unit returns to a permitted animation while particles remain, the effect reappears mid-course. I put a short comment at that check, because it is no longer obvious that it covers hidden effects deliberately.

Renderers cover meshes, sprites, particles, trails and lines in one type. Deactivation also took lights, canvases and sound with it, and dropping those would make hiding weaker than it is today. Lights and canvases are both Behaviours with an enabled switch, so one list serves them. Audio sources I mute rather than disable, so that a loop keeps its place just as the particles do.

For restoring, Hide remembers only the parts that it turned off itself. A renderer that is already disabled is dropped from the list, and so is a source that is already muted. Reveal then turns back on precisely what is in the lists and clears them. An effect with two enabled renderers and one disabled one ends a hide and reveal with the same two enabled. Gathering includes inactive children, so a child that some script activates during the hidden stretch does not suddenly appear.

I gather the parts when the effect is hidden rather than once when it is set up. SetShown still returns early when the state does not change, so the hierarchy is searched only on a transition and not on every Tick. It also means that parts attached after setup are found. The renderer and sound lists are reused between transitions, while the light and canvas lookups each return a small array, which seems a fair price for something that happens at animation changes.

Trails need one extra step. A trail that is disabled while its unit walks away could draw a straight streak from the old place to the new one when it is enabled again. Deactivation probably avoided that by dropping the trail, so Reveal clears each trail renderer after enabling it. That makes the order in Tick matter: the position is assigned first and visibility follows, so the cleared trail begins at the unit's present place. I note this beside the call, since moving it up would look harmless.

Some behaviour changes for prefab authors, and I accept it knowingly. Scripts and animators on the children keep working while the effect is hidden, and a looping burst is no longer replayed from its start whenever the animation comes back. An effect that depends on such a replay should be created anew for each animation; whether any prefab leans on it has to be checked. A script that enables a renderer during the hidden stretch will also make that renderer visible, because hiding acts on the transition only.

Pooling deserves a look too. An instance may be killed while hidden, and its lists then still hold the parts it switched off. The next use has to pass through SetShown(true), which enables them and empties the lists, so nothing carries over. Particle systems set to pause when out of sight are the other thing to check: such a system may stand still while its renderer is off, and a one-shot effect would then last until it is shown again.

A test should pin down the one-shot case first: not permitted in the current animation, Tick(0) returns false, the children are still active and every renderer is disabled. It should then switch the animation to a permitted one and expect the same particles rather than a fresh start. Further cases are a renderer on the root object, a child inactive in the prefab, a renderer disabled beforehand, a source muted beforehand, and a one-shot effect that stays hidden and still ends once its particles are gone.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PRIDALIN.ArenaStars
 {
 	/// <summary>
 	/// A pooled effect prefab placed in the arena: it may follow a unit's bone, show only during
-	/// some of that unit's animations, face the camera, and ends after its def's lifetime, when
+	/// some of that unit's animations (running on unseen during the others), face the camera,
+	/// and ends after its def's lifetime, when
 	/// its particles die out, or when killed. Tick answers true once the owner should despawn it.
 	/// </summary>
 	public class PrefabEffect : MonoBehaviour
@@ -28,6 +30,12 @@
 		private bool _billboard;
 		private Vector3 _eulers;
 		private bool _shown = true;
+
+		// What Hide switched off, and so what Reveal has to switch on again.
+		private readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
+		private readonly List<Behaviour> _hiddenBehaviours = new List<Behaviour>();
+		private readonly List<AudioSource> _mutedSounds = new List<AudioSource>();
+
 		private ParticleSystem[] _particles;
 
 		public bool BillBoard
@@ -89,6 +97,7 @@
 
 				bool hasBone = !string.IsNullOrEmpty(followBoneName) && followBoneName != "None";
 				transform.position = (hasBone ? toFollow.GetBonePosition(followBoneName) : toFollow.transform.position) + followOffset;
+				// Only after the move: a trail that comes back starts at the unit's present place.
 				SetShown(IsActiveOn(toFollow.CurrentAnimation()));
 			}
 
@@ -112,6 +121,7 @@
 				return false;
 			}
 
+			// Holds for a hidden effect too: its particles run on and die out unseen.
 			if (!AnyParticleAlive())
 			{
 				Kill();
@@ -172,6 +182,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Hides or reveals the effect without stopping it: its objects stay active, so particles
+		/// and scripts go on while nothing of them is seen or heard.
+		/// </summary>
 		private void SetShown(bool shown)
 		{
 			if (_shown == shown)
@@ -179,10 +193,93 @@
 				return;
 			}
 			_shown = shown;
-			for (int i = 0; i < transform.childCount; i++)
-			{
-				transform.GetChild(i).gameObject.SetActive(shown);
-			}
+			if (shown)
+			{
+				Reveal();
+			}
+			else
+			{
+				Hide();
+			}
+		}
+
+		/// <summary>
+		/// Switches off all that draws or sounds, on this object and below it. Parts that are off
+		/// already are not remembered, so Reveal leaves them off.
+		/// </summary>
+		private void Hide()
+		{
+			GetComponentsInChildren<Renderer>(true, _hiddenRenderers);
+			for (int i = _hiddenRenderers.Count - 1; i >= 0; i--)
+			{
+				if (_hiddenRenderers[i].enabled)
+				{
+					_hiddenRenderers[i].enabled = false;
+				}
+				else
+				{
+					_hiddenRenderers.RemoveAt(i);
+				}
+			}
+
+			HideBehaviours(GetComponentsInChildren<Light>(true));
+			HideBehaviours(GetComponentsInChildren<Canvas>(true));
+
+			GetComponentsInChildren<AudioSource>(true, _mutedSounds);
+			for (int i = _mutedSounds.Count - 1; i >= 0; i--)
+			{
+				if (!_mutedSounds[i].mute)
+				{
+					_mutedSounds[i].mute = true;
+				}
+				else
+				{
+					_mutedSounds.RemoveAt(i);
+				}
+			}
+		}
+
+		private void HideBehaviours(Behaviour[] behaviours)
+		{
+			for (int i = 0; i < behaviours.Length; i++)
+			{
+				if (behaviours[i].enabled)
+				{
+					behaviours[i].enabled = false;
+					_hiddenBehaviours.Add(behaviours[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches on again exactly what Hide switched off.
+		/// </summary>
+		private void Reveal()
+		{
+			for (int i = 0; i < _hiddenRenderers.Count; i++)
+			{
+				_hiddenRenderers[i].enabled = true;
+
+				// Otherwise it may draw a streak from where the effect was hidden.
+				TrailRenderer trail = _hiddenRenderers[i] as TrailRenderer;
+				if (trail != null)
+				{
+					trail.Clear();
+				}
+			}
+			_hiddenRenderers.Clear();
+
+			for (int i = 0; i < _hiddenBehaviours.Count; i++)
+			{
+				_hiddenBehaviours[i].enabled = true;
+			}
+			_hiddenBehaviours.Clear();
+
+			for (int i = 0; i < _mutedSounds.Count; i++)
+			{
+				_mutedSounds[i].mute = false;
+			}
+			_mutedSounds.Clear();
 		}
 
 		private void ApplyRotation()
